A video tile only knows about the MP4 in the currently chosen resolution. Someone who lowers the quality setting has to download a video again although a better copy is already on the device, and deleting the tile's files leaves copies in other resolutions behind, taking up space. A downloaded copy better than the chosen resolution, up to the tile's maximum, should count as cached and be played, with no new video download. Raising the setting should still fetch the better video. Deleting should remove the video in every resolution.

The MP4 name carries a resolution suffix, and that suffix is the lower of the user's quality setting and the tile's maximum. Everything about the video goes through that one value, TargetRes: IsContentCached builds its path from it, VideoLocalURL and VideoWebURL do the same, and DeleteAssociatedFiles hands VideoLocalURL to the cache. The tile therefore has one idea of its video at any moment, while the disk can hold several, because the setting can change between two downloads.

The first consequence shows up when the setting goes down. The better file is still there, but the tile looks for a name with the lower suffix, finds nothing and reports itself as not cached. PanoramaManager tests IsContentCached before it plays and then loads VideoLocalURL, so the user probably waits for a download of a video that is already on the device in better quality. Without a connection the video probably cannot be opened at all.

The second consequence is in deletion. The existing comment says it outright: only the file for the present quality setting is deleted. A copy fetched under another setting stays until the user happens to return to that setting and delete again. MP4 files are probably the largest things these tiles store, so a leftover one matters more than a leftover subtitle file.

The two belong together. If a better copy starts to count as cached but deletion still removes only the chosen suffix, a tile can report itself as cached straight after its files were deleted. So the wider view of what is on disk has to reach the cached state, the playback path, the download decision and the deletion at the same time.

I have to settle which copies may stand in for the chosen one. Accepting any copy would be simplest, but it would break raising the setting: a user who asks for better quality would keep getting the old lower file, since the tile would call itself cached. So only copies above the chosen resolution qualify. A lower copy never counts, and raising the setting still leads to a download just as it does now.

There is an upper limit as well. The tile's maximum can probably change when the content is updated, and a file above it is something the tile no longer offers. I keep candidates at or below MaxResolutionSuffix. When the setting is at or above the maximum, the chosen resolution is the maximum itself, no candidate lies strictly above it and within the limit, and the cached answer is the same as today.

The rule goes into one private property, PlayableRes. It tries the chosen resolution first, then walks the enum values in ascending order and takes the first one that fits and is on disk, which is the better copy nearest to what the user asked for. If nothing fits, it returns the chosen resolution. That fallback matters, because VideoLocalURL must still name the file that a download is about to create when the video is missing.

Take a tile whose path starts with ".../12/345", and suppose for illustration that the suffixes are Low, Mid and High, with High as the maximum. The user downloads at High and then picks Low. Today IsContentCached looks for ".../12/345Low_L.mp4" and returns false, and VideoLocalURL gives that same missing path. With PlayableRes, Low is not found, Mid is not found, High is, so IsContentCached returns true and VideoLocalURL gives ".../12/345High_L.mp4". Deleting today asks the cache to remove the Low path and leaves High in place; afterwards both are covered.

Now the other direction: the user downloads at Low and then picks High. The chosen path ".../12/345High_L.mp4" is missing and nothing lies above it, so IsContentCached is false both before and after, and the High file is queued. Once it has arrived, two files exist. Deletion today removes High and forgets Low, whereas the new loop finds Low on disk and removes it too.

Deletion keeps its present call for the chosen resolution without a check, because that is what happens now and I have no reason to alter it. The other resolutions are tested first and passed on only when they are on disk, the way the sound and subtitle files already are. I do not apply the maximum here: a copy above the current maximum is no longer playable through this tile, which is all the more reason to clear it away.

For downloads, the local file name and the web address must carry the same suffix, otherwise one resolution would be saved under the name of another. VideoLocalURL can now point at a different copy than VideoWebURL, so GetDownloader asks for the local path of the chosen resolution directly. Inside that branch nothing suitable is cached and both would agree anyway, but I prefer that this does not hang on a condition a few lines further up. VideoWebURL keeps following the chosen resolution, and the temporary name stays as it is.

I considered removing lower copies automatically once a better one arrives. This class builds the downloader but does nothing here when a download finishes, so the cleanup would have to hide in some unrelated call, and it would delete files nobody asked to delete. Making the explicit deletion complete is the smaller and more predictable step. The list of resolutions comes from the enum itself, so a suffix added later is included without anyone having to remember this class. I hold it in a static array, because the cached state may well be read often.

The cost is a few more disk checks. When the chosen copy exists, PlayableRes stops after its first check and IsContentCached makes one more. Only a missing copy leads to the walk over the remaining values, and there are probably just a handful. One thing still has to be checked elsewhere: if the delete action is offered only while IsContentCached is true, a lone lower copy left after raising the setting becomes reachable for deletion only once the better one is downloaded or the setting goes back.

Tests should pin down the matrix of setting and files. A better copy within the maximum makes the tile cached, is the path that gets played, and queues no video. A copy above the maximum does not count, and neither does a lower one. With two better copies the nearer one wins, and with both the chosen and a better copy the chosen one wins. With no copy at all, VideoLocalURL names the chosen resolution. After deletion no resolution remains on disk, and IsContentCached is false under every setting.

@@ -1,9 +1,10 @@
 /*
  * Implements a 360 video tile whose content is one MP4 file, with optional .tbe sound and .srt
- * subtitle files. The MP4 name contains a resolution suffix, which is the lower of the user's
- * quality setting and the tile's maximum. Preloading queues whichever of the three files are
- * enabled and missing. The cached state and the deletion of the MP4 follow the current resolution
- * choice.
+ * subtitle files. The MP4 name contains a resolution suffix. The chosen resolution is the lower of
+ * the user's quality setting and the tile's maximum, and downloads always use it. A better copy
+ * that is already on disk, up to the tile's maximum, counts as cached and is played instead of
+ * downloading again. Preloading queues whichever of the three files are enabled and missing.
+ * Deletion removes the MP4 in every resolution.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public bool SupportsSubtitle;
     public bool AutoProceed;
 
+    // Every suffix that a downloaded MP4 can carry, in ascending order.
+    private static readonly TargetVideoResolutionSuffix[] AllResolutions =
+        (TargetVideoResolutionSuffix[])System.Enum.GetValues(typeof(TargetVideoResolutionSuffix));
+
     public override void ExecuteTile()
     {
         LoadContent();
@@ -48,9 +53,16 @@
 
     protected override void DeleteAssociatedFiles()
     {
-        // The path uses the current TargetRes, so this deletes only the file for the present
-        // quality setting. Sound and subtitle files are deleted only when they are on disk.
-        Manager<Cache>.Instance.DeleteFile(VideoLocalURL);
+        // The quality setting may have changed between downloads, so the MP4 can be on disk in
+        // several resolutions. The chosen one is deleted without a check. The others, like the
+        // sound and subtitle files, are deleted only when they are on disk.
+        var chosenRes = TargetRes;
+        Manager<Cache>.Instance.DeleteFile(GetVideoLocalURL(chosenRes));
+        foreach (var resolution in AllResolutions)
+        {
+            if (resolution != chosenRes && IsVideoCached(resolution))
+                Manager<Cache>.Instance.DeleteFile(GetVideoLocalURL(resolution));
+        }
         if (IsTBECached)
             Manager<Cache>.Instance.DeleteFile(TBELocalURL);
         if (IsSubtitleCached)
@@ -58,16 +70,14 @@
     }
 
     /// <summary>
-    /// Checks only the video file; the sound and subtitle files do not affect this value.
+    /// Checks only the video file; the sound and subtitle files do not affect this value. The
+    /// chosen resolution counts, and so does a better one up to the tile's maximum.
     /// </summary>
     public override bool IsContentCached
     {
         get
         {
-            // Concatenating the enum appends its member name, giving ".../12/345" + name +
-            // "_L.mp4".
-            var cachePath = LocalURL + TargetRes + LeftEyeSuffix + "." + MP4Extension;
-            return Manager<Cache>.Instance.IsAvailableFromDisk(cachePath);
+            return IsVideoCached(PlayableRes);
         }
     }
 
@@ -84,17 +94,59 @@
     }
 
     /// <summary>
-    /// The video is queued when it is missing. The .tbe and .srt files are queued when the tile
-    /// supports them, the setting is on, and the file is missing. Temporary names follow
-    /// VrContentID, for example "345_vid", "345_tbe" and "345_sub". The method returns null when
-    /// nothing is queued.
+    /// The resolution of the copy to play. The chosen resolution comes first. When it is not on
+    /// disk, the nearest better copy up to MaxResolutionSuffix is taken. When there is none
+    /// either, the value is the chosen resolution, which is the one to download.
+    /// </summary>
+    private TargetVideoResolutionSuffix PlayableRes
+    {
+        get
+        {
+            var chosenRes = TargetRes;
+            if (IsVideoCached(chosenRes))
+            {
+                return chosenRes;
+            }
+
+            // AllResolutions ascends, so the first match is the closest to the chosen resolution.
+            // Lower copies never match, so raising the quality setting still downloads.
+            foreach (var resolution in AllResolutions)
+            {
+                if (resolution > chosenRes && resolution <= MaxResolutionSuffix && IsVideoCached(resolution))
+                {
+                    return resolution;
+                }
+            }
+            return chosenRes;
+        }
+    }
+
+    private bool IsVideoCached(TargetVideoResolutionSuffix resolution)
+    {
+        return Manager<Cache>.Instance.IsAvailableFromDisk(GetVideoLocalURL(resolution));
+    }
+
+    private string GetVideoLocalURL(TargetVideoResolutionSuffix resolution)
+    {
+        // Concatenating the enum appends its member name, giving ".../12/345" + name +
+        // "_L.mp4".
+        return LocalURL + resolution + LeftEyeSuffix + "." + MP4Extension;
+    }
+
+    /// <summary>
+    /// The video is queued in the chosen resolution when neither that copy nor a better one is on
+    /// disk. The .tbe and .srt files are queued when the tile supports them, the setting is on, and
+    /// the file is missing. Temporary names follow VrContentID, for example "345_vid", "345_tbe"
+    /// and "345_sub". The method returns null when nothing is queued.
     /// </summary>
     public override PrivaNia.Downloads.Downloader GetDownloader()
     {
         var downloaderArgs = new List<PrivaNia.Downloads.DownloaderArgs>();
         if (!IsContentCached)
         {
-            downloaderArgs.Add(new PrivaNia.Downloads.DownloaderArgs(VideoLocalURL, VideoWebURL,
+            // The local file must carry the same resolution as VideoWebURL, so the path is built
+            // from TargetRes and not taken from VideoLocalURL, which may name a better copy.
+            downloaderArgs.Add(new PrivaNia.Downloads.DownloaderArgs(GetVideoLocalURL(TargetRes), VideoWebURL,
                 Path.Combine(Application.temporaryCachePath, VrContentID + "_vid")));
         }
         if (SupportsThreeDSound && Settings.UseThreeDSound && !IsTBECached)
@@ -114,11 +166,17 @@
         return PrivaNia.Downloads.Downloader.New(null, null, true, downloaderArgs.ToArray());
     }
 
+    /// <summary>
+    /// The file to play: the chosen resolution, or a better copy when only that is on disk.
+    /// </summary>
     public string VideoLocalURL
     {
-        get { return LocalURL + TargetRes + LeftEyeSuffix + "." + MP4Extension; }
-    }
-
+        get { return GetVideoLocalURL(PlayableRes); }
+    }
+
+    /// <summary>
+    /// The address to download from, always in the chosen resolution.
+    /// </summary>
     public string VideoWebURL
     {
         get { return WebURL + TargetRes + LeftEyeSuffix + "." + MP4Extension; }
